MSWordTemplate gives no sign when it holds odd state. A stored TemplateType int with no named MSWordTemplateType member is returned as an unnamed enum value. Mappings can be set to null, which only shows up later when someone adds a mapping. A template compared with a derived-type instance is silently unequal. And when two templates differ, nothing says which member caused it.

Support staff should get trace warnings for the first two cases and a debug note for the third. They also need a way to list which members differ, for use in log messages.

None of this may change what equality, hashing or the properties return today.

The class is a thin persisted record. Its scalar members carry Field attributes, and TemplateType is backed by a raw int, m_templateType. The getter casts that int to MSWordTemplateType, and the comment above it already admits that the cast is unchecked. Any stored number comes back as an enum value, whether or not the enum names it. Suppose a row holds 7 and the enum only defines a few members. The getter then returns (MSWordTemplateType)7 without complaint, and whatever switches on the type later falls into a default branch. Nobody can see that the data was the cause.

The Mappings setter has a similar quiet gap. The constructor starts the list empty, but the setter accepts null and stores it as it is. The next caller that writes template.Mappings.Add(mapping), as the job test does, gets a NullReferenceException far from the assignment that caused it. The property should still accept null, because changing that would break existing callers. A trace warning at the moment of assignment, though, points at the real culprit.

Equality is the third blind spot. Equals(object) returns false as soon as obj.GetType() differs from this.GetType(), and the comment on the mixed operators says so. A derived MSWordTemplate compared with a base one is therefore never equal, even when every field matches. When that is a surprise, there is nothing to explain it. More generally, when two templates are unequal, working out which of Mappings, TemplateName, BinaryFileId, IsDefault or TemplateType differs means stepping through a debugger.

For the output channel I use System.Diagnostics and no new logging dependency. The file only imports System, System.Collections.Generic and the project's own Utils.Common, so Trace and Debug from the standard library are the natural choice. Trace.TraceWarning suits conditions that point at bad data: the undefined template type and the null mappings list. Those are worth seeing in release builds. The derived-type comparison is a developer concern and can run on every comparison against another object, so it goes to Debug.WriteLine, which release builds drop.

I check the enum with Enum.IsDefined, passing the enum value itself, (MSWordTemplateType)m_templateType, and not the raw int. Enum.IsDefined throws if it is given a value whose type differs from the enum's underlying type. The enum value always matches itself, so this form works whatever underlying type MSWordTemplateType has. With 7 stored, the getter still returns (MSWordTemplateType)7, exactly as now, but a warning first records the raw value 7 and a summary of the template. With a defined value, the getter only adds the IsDefined check. The setter gets the same check, so code that assigns a cast number is also caught. The setter still stores (int)value unchanged.

A warning in the getter raises a noise problem. GetHashCode and Equals(MSWordTemplate) both read this.TemplateType, so a template with a bad type would warn on every dictionary lookup or comparison. I handle this by having those two methods cast m_templateType directly, the same expression the getter returns. That keeps the value passed to EquatableUtils identical to the value today: (MSWordTemplateType)m_templateType in both places. The hash and the equality result cannot change, and the comment in Equals about comparing the same member set as GetHashCode stays true. The warning then fires only when the property is actually read, which is where a bad value does harm.

The warnings need context, or they cannot be acted on. I add a private helper that formats the template name, the raw type int, BinaryFileId, IsDefault and either the mapping count or "null". It reads the backing fields directly, not the properties, so building a message can never recurse into the TemplateType getter and trigger a second warning. A null m_templateName simply formats as empty text between the quotes. The helper has to be a method and not a field. The persistence layer probably inspects fields, and the comment on m_mappings suggests unattributed fields matter to it, so I add no instance state. The class's stored format stays exactly as it is.

For the Mappings setter, the warning comes before the assignment. The summary therefore still shows the old list's count, which helps when tracing what was replaced. The assignment itself is unchanged, so null is stored as before and GetHashCode and Equals see what they see today.

In Equals(object), the type-mismatch branch gets a Debug note, but only when obj is itself an MSWordTemplate. Comparing a template with, say, a string is ordinary and unsurprising, and logging it would bury the useful case. The note names both full type names and states that the result is false. The branch still returns false, so the mixed == and != overloads, which route through this method, behave as before.

For explaining inequality, I add a public method that takes another template and returns a readable list of the members that differ. It uses the same EquatableUtils.EqualTo calls and the same base.Equals check as Equals(MSWordTemplate), so its verdict matches the real comparison member by member. It reports "base" when the ObjectBase comparison fails. For Mappings it includes both counts, since the count is the cheapest hint about what changed. It compares the raw type cast, like Equals does, so calling it on a template with a bad type raises no warnings. A null argument gets its own message and is never dereferenced. When nothing differs it says so in words, so a log line never ends in an empty string. This method is named in its own right only because callers must invoke it. It is the one addition a caller would notice.

One subtlety is that base.Equals may itself reject on identity or type. The new method can then report "base" alongside field differences, or "base" alone for two templates whose fields all match. That is accurate, because Equals would return false for the same reason, and the wording only claims that the base comparison failed.

As an example, take a template named "Letter" with TemplateType AppManager and one mapping, compared with a copy whose TemplateName is "Memo". Equals returns false today and still does. The new method would list TemplateName with both values, plus "base" if ObjectBase also distinguishes the two instances. A template built with new MSWordTemplate() and then given Mappings = null now emits a warning naming the template, with Mappings=0 in the summary, and then stores null as before.

Tests should pin down several things. For a template whose m_templateType is set through the setter to a cast undefined value, the getter returns that same cast value, and GetHashCode on the same object stays stable across calls, as the existing job test already asserts. Equality results, including new MSWordTemplate() != (MSWordTemplate)null, stay true. For two templates differing only in TemplateName, the difference description mentions TemplateName and not the other members. A trace listener attached in a test can confirm that the null-Mappings and undefined-type warnings appear, and that a defined type produces no warning.

Nothing else in the program has to change. The enum, the table name constant and the wrapper that exposes a Template property all keep working, because every existing member keeps its signature and its result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELDEBEX.Utils.Common;
 
 
@@ -42,7 +43,16 @@
 		public IList<MSWordMapping> Mappings 
 		{
 			get { return m_mappings; }
-			set { m_mappings = value; }
+			set
+			{
+				// Null is still accepted, but it is traced because the next Add on Mappings will throw
+				// far away from this assignment.
+				if (value == null)
+				{
+					Trace.TraceWarning("{0}: Mappings is being set to null; code that adds to Mappings will throw until a list is assigned.", DescribeForTrace());
+				}
+				m_mappings = value;
+			}
 		}
         ///<summary>
         ///Name that the template will be known and available by
@@ -78,9 +88,35 @@
         public MSWordTemplateType TemplateType
         {
             // An enum cast is unchecked, so any stored int converts, including one with no named
-            // MSWordTemplateType member.
-            get { return (MSWordTemplateType)m_templateType; }
-            set { m_templateType = (int)value; }
+            // MSWordTemplateType member. Such a value is still returned, but a warning is traced.
+            get
+            {
+                MSWordTemplateType templateType = (MSWordTemplateType)m_templateType;
+                if (!Enum.IsDefined(typeof(MSWordTemplateType), templateType))
+                {
+                    Trace.TraceWarning("{0}: stored TemplateType value {1} has no named MSWordTemplateType member.", DescribeForTrace(), m_templateType);
+                }
+                return templateType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MSWordTemplateType), value))
+                {
+                    Trace.TraceWarning("{0}: TemplateType is being set to {1}, which has no named MSWordTemplateType member.", DescribeForTrace(), (int)value);
+                }
+                m_templateType = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Summarises the template for trace messages. It reads the backing fields directly so that
+        /// building a message never goes through the TemplateType getter and its warning.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("MSWordTemplate '{0}' (TemplateType={1}, BinaryFileId={2}, IsDefault={3}, Mappings={4})",
+                m_templateName, m_templateType, m_binaryFileId, m_isDefault,
+                m_mappings == null ? "null" : m_mappings.Count.ToString());
         }
         #endregion
 
@@ -99,7 +135,8 @@
             hashcode = EquatableUtils.GetObjectHashCode(this.TemplateName, hashcode);
             hashcode = EquatableUtils.GetObjectHashCode(this.BinaryFileId, hashcode);
             hashcode = EquatableUtils.GetObjectHashCode(this.IsDefault, hashcode);
-            hashcode = EquatableUtils.GetObjectHashCode(this.TemplateType, hashcode);
+            // Same value as the TemplateType getter, without its trace warning on every hash.
+            hashcode = EquatableUtils.GetObjectHashCode((MSWordTemplateType)m_templateType, hashcode);
             return hashcode;
         }
 
@@ -118,7 +155,37 @@
                && (EquatableUtils.EqualTo(this.TemplateName, other.TemplateName))
                && (EquatableUtils.EqualTo(this.BinaryFileId, other.BinaryFileId))
                && (EquatableUtils.EqualTo(this.IsDefault, other.IsDefault))
-               && (EquatableUtils.EqualTo(this.TemplateType, other.TemplateType));
+               && (EquatableUtils.EqualTo((MSWordTemplateType)m_templateType, (MSWordTemplateType)other.m_templateType));
+        }
+
+        /// <summary>
+        /// Describes, for log messages, which members make Equals(MSWordTemplate) return false
+        /// against other. It uses the same comparisons as Equals and does not change either template.
+        /// </summary>
+        public string DescribeDifferences(MSWordTemplate other)
+        {
+            if ((object)other == null)
+                return "other template is null";
+
+            List<string> differences = new List<string>();
+            if (!base.Equals(other))
+                differences.Add("base");
+            if (!EquatableUtils.EqualTo(this.Mappings, other.Mappings))
+                differences.Add(string.Format("Mappings ({0} vs {1})",
+                    this.Mappings == null ? "null" : this.Mappings.Count.ToString(),
+                    other.Mappings == null ? "null" : other.Mappings.Count.ToString()));
+            if (!EquatableUtils.EqualTo(this.TemplateName, other.TemplateName))
+                differences.Add(string.Format("TemplateName ('{0}' vs '{1}')", this.TemplateName, other.TemplateName));
+            if (!EquatableUtils.EqualTo(this.BinaryFileId, other.BinaryFileId))
+                differences.Add(string.Format("BinaryFileId ({0} vs {1})", this.BinaryFileId, other.BinaryFileId));
+            if (!EquatableUtils.EqualTo(this.IsDefault, other.IsDefault))
+                differences.Add(string.Format("IsDefault ({0} vs {1})", this.IsDefault, other.IsDefault));
+            if (!EquatableUtils.EqualTo((MSWordTemplateType)m_templateType, (MSWordTemplateType)other.m_templateType))
+                differences.Add(string.Format("TemplateType ({0} vs {1})", m_templateType, other.m_templateType));
+
+            if (differences.Count == 0)
+                return "no differences";
+            return string.Join(", ", differences.ToArray());
         }
 
         public override bool Equals(object obj)
@@ -130,7 +197,15 @@
                 return false;
 
             if (obj.GetType() != this.GetType())
-                return false;
+            {
+                // A derived template never equals a base one; note it, as it is easy to miss.
+                if (obj is MSWordTemplate)
+                {
+                    Debug.WriteLine(string.Format("MSWordTemplate.Equals: {0} is compared with an instance of {1}; the types differ, so the result is false.",
+                        this.GetType().FullName, obj.GetType().FullName));
+                }
+                return false;
+            }
 
             MSWordTemplate template = (MSWordTemplate)obj;
             return this.Equals(template);
